An HdlcParameters built from a negotiation response offers four values, but nothing says which of them the peer really sent and which are our own fallbacks. A value that is left out, a window size too short to use and a response cut off in the middle all look like a normal answer. Worse, an information size sent with a declared length of zero makes reading fail on an empty buffer.

Callers should be able to learn which values were stated, which were sent but unusable, and whether bytes were left over. An empty information size should keep its default. Values read today must stay as they are.

The parser starts from fixed defaults, 128 for both information sizes and 1 for both window sizes, and overwrites them as it meets identifiers it knows. What comes out is four plain numbers. An information size of 128 that the peer sent and an information size of 128 that nobody mentioned are the same result, and nothing in the object keeps them apart.

That matters because negotiation is a conversation. If a device answers with a window size we cannot use, the fallback of 1 is a safe choice, but it is our choice and not the device's. Anyone diagnosing slow transfers or an odd device would want to know that. The parser has the knowledge at the moment it handles each parameter and then throws it away.

Take the response 81 80 0B 05 01 20 06 02 01 00 07 02 01 FF. Under the present lines the sizes become 32 and 256. The parameter with identifier 07 carries two bytes, the check for at least four bytes fails, and the transmit window stays at 1. The receive window is also 1, but because it never appeared. Two different situations give one indistinguishable outcome.

With the new lines the same bytes still give 32, 256, 1 and 1. In addition, StatedParameters holds the two information sizes, IgnoredParameters holds WindowSizeTx, and WindowSizeRx is in neither. I keep the two-byte window unusable on purpose. It is tempting to read it as 511, but an existing test expects 1 for exactly this input, and widening what is accepted is a different decision from reporting what was rejected.

The second problem is a real failure. Consider 81 80 05 05 00 06 01 80. After the three leading bytes, separateFirstParameter sees five bytes and a declared length of 0, and its guard lets that through. The information size case then finds that the value does not have more than one byte and goes on to read pv[0] from an empty value. That presumably ends in an index error from the buffer instead of an HdlcException, and in any case the valid receive size that follows is never reached.

An empty value carries no number, so the default is the only sensible reading, and it matches how a short window size is treated already. Under the new lines that response gives 128 for the transmit size, marked as ignored, and 128 for the receive size, marked as stated because 80 hex was really sent. Both windows stay at 1, in neither set. The same number thus appears twice with two different origins, which is exactly the distinction I am after.

There is a related quirk at the end of the data. The guard demands three remaining bytes, so a closing 05 00 is treated as an incomplete fragment although its declared length of 0 makes it whole. Today that only means the defaults stay. Once I report leftover bytes, it would be misreported as a truncated response, so the guard has to require just the identifier and the length. For the empty value I create a new ByteBuffer, because I do not want to depend on how GetRange behaves when it starts right at the end of the buffer.

Truncation gets its own signal. In 81 80 06 06 01 80 07 04 00 the receive size is read, and then 07 04 announces four value bytes where one remains. Those three bytes are left in the working buffer today and nobody hears of it. Checking after the loop whether that buffer still holds anything gives HasTrailingBytes at no extra cost. I do not put the truncated identifier into the ignored set, because a fragment with a broken length is not something I want to interpret.

For the sets I choose a flags enumeration over four separate booleans per category. A caller can compare the whole set with HdlcParameterSet.All, or test one member, and the names match the existing properties. A single three-way status per value would also work, but it has no good answer when a response repeats an identifier, once usable and once not. With two sets, both facts are kept, while the number itself still follows the last usable occurrence, as it does now.

The static ParseNegotiationResponse has four out parameters, and adding three more would make it unpleasant and break its callers. I would rather turn the dependency around: the reading becomes an instance method that fills the fields directly, and the static method builds an instance and hands out its four numbers. Its signature stays as it is. The guards for a null response and for fewer than four bytes move along with their exact message texts, so a too short response still raises the same HdlcException through either route.

The decoding of the two kinds of value goes into small helpers that return whether they could use what they were given. That removes the duplicated shift expressions and leaves each case with one statement that both reads and records. The accepted widths do not change: one byte, or the first two bytes of something longer, for an information size, and at least four bytes for a window size.

Instances built from four passed-in values need a defined answer as well. I considered marking everything as stated there, but no response has stated anything. The communicator creates such an instance with 128, 128, 1 and 1 when the peer sends no information at all, and an empty set describes that case correctly. So the value constructor stays untouched, and the new fields start out as None and false.

I leave equality out of this. The tests compare a parsed instance with one built from plain values, and that has to keep succeeding even though the two differ in where their numbers come from. The new properties describe the reading, not the negotiated result. The communicator only needs the numbers and can go on without knowing about the additions.

Tests should pin down the four numbers together with the two sets for the short window example, and the zero-length information size both in the middle of a response and as its last two bytes. In the latter case HasTrailingBytes must be false. The truncated window should set it to true while the receive size read before it remains stated. A response with all four values in usable widths should give All with nothing ignored, and the null and short inputs should still raise HdlcException from the constructor and from the static method.

@@ -2,9 +2,10 @@
  * Builds and reads the HDLC parameter negotiation field, which holds the maximum information field
  * length and the window size for each direction. CreateNegotiationRequest encodes each value as an
  * identifier, length and value triple, then puts two fixed bytes and a length byte in front of
- * them. ParseNegotiationResponse skips those three leading bytes and uses separateFirstParameter
- * to take triples off the front of the remaining bytes. An HdlcParameters instance holds the four
- * values, either passed in or parsed from a response, and can rebuild a request or be compared
+ * them. readResponse skips those three leading bytes and uses separateFirstParameter to take
+ * triples off the front of the remaining bytes; ParseNegotiationResponse hands out what it read.
+ * An HdlcParameters instance holds the four values, either passed in or parsed from a response,
+ * and records which of them the response really stated. It can rebuild a request or be compared
  * with another instance.
  */
 using System;
@@ -24,6 +25,20 @@
         None,
         InvalidRequest,
         InvalidResponse
+    }
+
+    /// <summary>
+    /// Names the four negotiated values, so that any combination of them can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum HdlcParameterSet
+    {
+        None = 0,
+        InformationSizeTx = 1,
+        InformationSizeRx = 2,
+        WindowSizeTx = 4,
+        WindowSizeRx = 8,
+        All = InformationSizeTx | InformationSizeRx | WindowSizeTx | WindowSizeRx
     }
 
     public class HdlcParameters
@@ -113,16 +128,37 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Hands out the four values only. Construct an HdlcParameters from the response to learn
+        /// which of them the response stated.
+        /// </summary>
         public static void ParseNegotiationResponse(ByteBuffer rawData, out ushort informationSizeTx, out ushort informationSizeRx, out uint windowSizeTx, out uint windowSizeRx)
+        {
+            HdlcParameters parsed = new HdlcParameters(rawData);
+
+            informationSizeTx = parsed.InformationSizeTx;
+            informationSizeRx = parsed.InformationSizeRx;
+            windowSizeTx = parsed.WindowSizeTx;
+            windowSizeRx = parsed.WindowSizeRx;
+        }
+
+        /// <summary>
+        /// Reads a response into the fields and records for each value whether it was stated, or
+        /// sent in a form that cannot be used.
+        /// </summary>
+        private void readResponse(ByteBuffer rawData)
         {
             if (rawData == null) throw new HdlcException(HdlcExceptionKind.InvalidResponse, "HdlcParameters.ParseNegotiationResponse: RawData is null.");
             if (rawData.Count < 4) throw new HdlcException(HdlcExceptionKind.InvalidResponse, "HdlcParameters.ParseNegotiationResponse: RawData is too short.");
 
-            // These defaults stay in place for any identifier the response leaves out.
-            informationSizeRx = 128;
-            informationSizeTx = 128;
-            windowSizeTx = 1;
-            windowSizeRx = 1;
+            // These defaults stay in place for any value the response leaves out or sends in an
+            // unusable form.
+            _InformationSizeRx = 128;
+            _InformationSizeTx = 128;
+            _WindowSizeTx = 1;
+            _WindowSizeRx = 1;
+            _StatedParameters = HdlcParameterSet.None;
+            _IgnoredParameters = HdlcParameterSet.None;
 
             byte pi;
             ByteBuffer pv = null;
@@ -138,28 +174,61 @@
                 switch (pi)
                 {
                     case INFORMATION_SIZE_TX_PI:
-                        // Accepts a one-byte or two-byte value. A longer value is read from its
-                        // first two bytes only.
-                        informationSizeTx = pv.Count > 1 ? (ushort)((pv[0] << 8) | pv[1]) : pv[0];
+                        recordParameter(HdlcParameterSet.InformationSizeTx, readInformationSize(pv, ref _InformationSizeTx));
                         break;
                     case INFORMATION_SIZE_RX_PI:
-                        informationSizeRx = pv.Count > 1 ? (ushort)((pv[0] << 8) | pv[1]) : pv[0];
+                        recordParameter(HdlcParameterSet.InformationSizeRx, readInformationSize(pv, ref _InformationSizeRx));
                         break;
                     case WINDOW_SIZE_TX_PI:
-                        // A window value shorter than four bytes is ignored, and the default of 1
-                        // is kept.
-                        if (pv.Count >= 4) windowSizeTx = (uint)(pv[0] << 24 | pv[1] << 16 | pv[2] << 8 | pv[3]);
+                        recordParameter(HdlcParameterSet.WindowSizeTx, readWindowSize(pv, ref _WindowSizeTx));
                         break;
                     case WINDOW_SIZE_RX_PI:
-                        if (pv.Count >= 4) windowSizeRx = (uint)(pv[0] << 24 | pv[1] << 16 | pv[2] << 8 | pv[3]);
+                        recordParameter(HdlcParameterSet.WindowSizeRx, readWindowSize(pv, ref _WindowSizeRx));
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns false if fewer than three bytes remain or if the declared length runs past the
-        /// end of the data. Otherwise it returns the identifier and value and removes them from
+
+            // Anything still here is a fragment that does not form a complete parameter.
+            _HasTrailingBytes = rest.Count > 0;
+        }
+
+        /// <summary>
+        /// Accepts a one-byte or two-byte value. A longer value is read from its first two bytes
+        /// only. An empty value returns false and leaves the size as it is.
+        /// </summary>
+        private static bool readInformationSize(ByteBuffer pv, ref ushort informationSize)
+        {
+            if (pv.Count == 0) return false;
+
+            informationSize = pv.Count > 1 ? (ushort)((pv[0] << 8) | pv[1]) : pv[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first four bytes. A value shorter than that returns false and leaves the
+        /// window size as it is.
+        /// </summary>
+        private static bool readWindowSize(ByteBuffer pv, ref uint windowSize)
+        {
+            if (pv.Count < 4) return false;
+
+            windowSize = (uint)(pv[0] << 24 | pv[1] << 16 | pv[2] << 8 | pv[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parameter to the stated ones if its value was usable, else to the ignored ones.
+        /// </summary>
+        private void recordParameter(HdlcParameterSet parameter, bool usable)
+        {
+            if (usable) _StatedParameters |= parameter;
+            else _IgnoredParameters |= parameter;
+        }
+
+        /// <summary>
+        /// Returns false if fewer than two bytes remain or if the declared length runs past the end
+        /// of the data. Otherwise it returns the identifier and value, which is empty for a
+        /// declared length of 0, and removes them from
         /// rawData. For example, 07 04 00 00 00 07 yields identifier 7 and a four-byte value, and 6
         /// bytes are removed.
         /// </summary>
@@ -170,10 +239,11 @@
             pv = null;
             pi = 0;
 
-            if (rawData.Count < OFFSET + 1 || rawData[1] + OFFSET > rawData.Count) return false;
+            if (rawData.Count < OFFSET || rawData[1] + OFFSET > rawData.Count) return false;
             pi = rawData[0];
 
-            pv = rawData.GetRange(OFFSET, rawData[1]);
+            // An empty value may sit at the very end, where there is no range left to take.
+            pv = rawData[1] == 0 ? new ByteBuffer() : rawData.GetRange(OFFSET, rawData[1]);
             rawData.RemoveRange(pv.Count + OFFSET);
 
             return true;
@@ -183,6 +253,9 @@
         private ushort _InformationSizeRx;
         private uint _WindowSizeTx;
         private uint _WindowSizeRx;
+        private HdlcParameterSet _StatedParameters;
+        private HdlcParameterSet _IgnoredParameters;
+        private bool _HasTrailingBytes;
 
         public HdlcParameters(ushort informationSizeTx, ushort informationSizeRx, uint windowSizeTx, uint windowSizeRx)
         {
@@ -197,7 +270,7 @@
         {
             // Parses straight into the fields, so a short or null response makes this constructor
             // throw HdlcException.
-            ParseNegotiationResponse(rawData, out _InformationSizeTx, out _InformationSizeRx, out _WindowSizeTx, out _WindowSizeRx);
+            readResponse(rawData);
         }
 
         public ushort InformationSizeTx { get { return _InformationSizeTx; } }
@@ -205,6 +278,25 @@
 
         public uint WindowSizeTx { get { return _WindowSizeTx; } }
         public uint WindowSizeRx { get { return _WindowSizeRx; } }
+
+        /// <summary>
+        /// The values that were read from a response. Every other value of a parsed instance is a
+        /// default. None for an instance built from passed-in values, as no response stated them.
+        /// </summary>
+        public HdlcParameterSet StatedParameters { get { return _StatedParameters; } }
+
+        /// <summary>
+        /// The values that a response sent in an unusable form: an empty information size or a
+        /// window size shorter than four bytes. A parameter that is sent twice, once usable and
+        /// once not, is also in StatedParameters.
+        /// </summary>
+        public HdlcParameterSet IgnoredParameters { get { return _IgnoredParameters; } }
+
+        /// <summary>
+        /// True if a response ended in bytes that do not form a complete parameter, for example
+        /// because it was cut off.
+        /// </summary>
+        public bool HasTrailingBytes { get { return _HasTrailingBytes; } }
 
         /// <summary>
         /// Follows the same width rule as the static overload, using this instance's values.
